Input detect and HDCP values chosen while the application is not in Synchronize mode are dispatched locally but never reach the display units: once the mode changes, nothing here remembers that they were left unsent. A value that the units reject is lost in the same way. Let callers deliver outstanding values later, on request and in Synchronize mode only, and learn whether that succeeded. Anything undelivered should stay outstanding. A successful read-back from the units should discard the outstanding value for that setting, so old choices do not overwrite it. The existing setters and getters keep their signatures and results.

Both setters do the same two things. They dispatch a SET APIData for each unit, then check ApplicationMode.CurrentMode and send one command only if it is Synchronize. In any other mode the method simply ends. The value now lives in the dispatched state and nowhere in this class, so when the application later enters Synchronize mode the controller cannot tell that the units still hold something older.

There is a second way to reach the same mismatch. In Synchronize mode the setter calls Clients.SendToUnits and drops what comes back, and the comment on SetInputDetect says as much: the dispatched state stays even if the units reject it. The getters do read IsSuccess from SendToUnits, so the information exists and the setters just don't use it. Both cases come down to one fact worth keeping: the last value that the units have not yet accepted.

I therefore want one pending value per setting, held as int? properties. A nullable is better than a reserved number because the panel passes cmbHDCP1.SelectedIndex straight into SetHDCPEnabled. Zero is an ordinary index and -1 is what a combo box gives for no selection, so neither can safely mean "nothing pending". Null stays outside whatever callers pass, and the values themselves go through unvalidated, as they do now.

Each setter records its value after the dispatch loop and, in Synchronize mode, hands over to a small private method that sends the pending value and clears it only on success. The public SendPendingInputSettingToUnit uses the same two methods, so a first attempt and a later one cannot drift apart. The setters stay void. I could return the flag from them instead, but that would only cover rejection: a value set outside Synchronize mode would still have to be remembered by every caller. The panel calls both setters as plain statements, and those keep compiling and behaving as they do today.

Another option is to have a setter flush everything outstanding whenever it runs in Synchronize mode. I don't want that, because changing HDCP would then also send a detect command the user did not ask for at that moment. Each setter keeps sending exactly one command for its own setting. Reacting to the mode change automatically is also tempting, but these lines only read ApplicationMode.CurrentMode, and whether it offers any notification would have to be checked. An explicit call leaves the timing to whoever switches the mode.

Take two units and SetHDCPEnabled(1) outside Synchronize mode. Today there are two dispatches, no send, and the 1 is gone from the controller; switching to Synchronize changes nothing. With the new lines the same two dispatches happen and PendingHDCPEnable holds 1. A later SendPendingInputSettingToUnit in Synchronize mode sends one HDCP command carrying 1 to both units, clears the property on success and returns true. If SetHDCPEnabled(0) comes before that call, the 0 replaces the 1 and only 0 is sent.

Now take SetInputDetect(3) in Synchronize mode with the send reporting failure. Today the 3 is dispatched, the failure vanishes and no retry is possible from here. With the new lines the dispatch and the single send are the same, but PendingInputDetect remains 3, so a later request tries it again. If the send succeeds the first time, the property is null straight away and a later request sends nothing for detect and returns true. The retry addresses all of UnitIDs again, which should be harmless, since setting a unit to the value it already has probably has no effect.

The read-back needs care. Suppose 1 is pending and GetHDCPEnabledFromUnit then succeeds. The local state presumably now shows what the units report, and sending the old 1 afterwards would overwrite a value the user has since seen. So a successful getter clears the pending value of its own setting, while a failed one leaves it alone. The consequence is an ordering rule for callers: deliver outstanding values before reading back. I put that in the summary of the new method, because it is easy to get wrong.

The new method returns false outside Synchronize mode without sending, in line with the getters. Unlike a chained read, it tries both settings even if detect fails, since the two are independent, and it returns true only if neither failed. The pending values belong to the controller instance, so a newly constructed controller starts with none; whether the panel ever rebuilds its controller while something is outstanding still has to be checked.

Tests should pin down that a value set outside Synchronize mode is sent exactly once on request, that the latest of several values wins, and that 0 counts as a real value. They should also cover a failed send staying pending, a detect failure not blocking HDCP, and a successful read clearing only its own setting. The comment about the ignored send result becomes false, so it has to be rewritten, and the header should describe the pending values.

@@ -4,6 +4,8 @@
  * command to all units only when the application is in Synchronize mode. Each getter sends a get
  * command built for the current product model and returns the send's success flag.
  * GetInputSettingFromUnit chains the two getters and stops at the first failure.
+ * A value that the units have not accepted stays pending until it is sent successfully, replaced by
+ * a newer value, or discarded by a successful read-back of the same setting.
  */
 using BRIVIRIO;
 using BRIVIRIO.IO;
@@ -21,6 +23,11 @@
 
         ProductModelClientGroup Clients { get; set; }
 
+        // Last values that the units have not accepted yet. Null means nothing is outstanding.
+        int? PendingInputDetect { get; set; }
+
+        int? PendingHDCPEnable { get; set; }
+
         public LANLARELSeriesInputSettingController(IEnumerable<MultiDisplayUnitID> unitIDs, LANLARELSeriesMultiObject lanlarelSeriesObject)
         {
             // ToList takes a snapshot of the IDs, so every later call addresses the same units.
@@ -30,8 +37,8 @@
         }
         /// <summary>
         /// The value is written to each unit's InputVideoDetect entry and sent through
-        /// DetectTimeCommand. The send result is ignored, so the dispatched state stays even if the
-        /// units reject it.
+        /// DetectTimeCommand. The dispatched state stays even if the units reject it; the value is
+        /// then kept pending for SendPendingInputSettingToUnit.
         /// </summary>
         public void SetInputDetect(int inputDetect)
         {
@@ -42,10 +49,10 @@
                 var data = new APIData(model_serise_InputSettingMenu, inputDetect);
                 Dispatcher.Dispatch(data);
             }
+            PendingInputDetect = inputDetect;
             if (ApplicationMode.CurrentMode == ApplicationModeType.Synchronize)
             {
-                var sendCommand = DetectTimeCommand.CreateSendCommand(inputDetect);
-                Clients.SendToUnits(UnitIDs.Select(s => s.ID), sendCommand);
+                SendPendingInputDetect();
             }
         }
         /// <summary>
@@ -61,11 +68,44 @@
                 var data = new APIData(model_serise_InputSettingMenu, hdcpEnable);
                 Dispatcher.Dispatch(data);
             }
+            PendingHDCPEnable = hdcpEnable;
             if (ApplicationMode.CurrentMode == ApplicationModeType.Synchronize)
             {
-                var sendCommand = HDCPEnableCommand.CreateSendCommand(hdcpEnable);
-                Clients.SendToUnits(UnitIDs.Select(s => s.ID), sendCommand);
+                SendPendingHDCPEnable();
             }
+        }
+        /// <summary>
+        /// Sends the values that the units have not accepted yet. Both settings are tried even if the
+        /// first fails. Returns false when not in Synchronize mode or when a send fails. Call it
+        /// before reading back, because a successful read-back discards the pending value.
+        /// </summary>
+        public bool SendPendingInputSettingToUnit()
+        {
+            if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize)
+                return false;
+            var detectSent = SendPendingInputDetect();
+            var hdcpSent = SendPendingHDCPEnable();
+            return detectSent && hdcpSent;
+        }
+        bool SendPendingInputDetect()
+        {
+            if (PendingInputDetect == null)
+                return true;
+            var sendCommand = DetectTimeCommand.CreateSendCommand(PendingInputDetect.Value);
+            if (!Clients.SendToUnits(UnitIDs.Select(s => s.ID), sendCommand).IsSuccess)
+                return false;
+            PendingInputDetect = null;
+            return true;
+        }
+        bool SendPendingHDCPEnable()
+        {
+            if (PendingHDCPEnable == null)
+                return true;
+            var sendCommand = HDCPEnableCommand.CreateSendCommand(PendingHDCPEnable.Value);
+            if (!Clients.SendToUnits(UnitIDs.Select(s => s.ID), sendCommand).IsSuccess)
+                return false;
+            PendingHDCPEnable = null;
+            return true;
         }
         /// <summary>
         /// For example, if the detect query fails, the HDCP query is never sent and the result is
@@ -86,7 +126,11 @@
             // Every unit is queried as the currently selected product model, not a model tied to
             // each unit.
             var getCommand = DetectTimeCommand.CreateGetCommand(LANLARELSeriesMultiObject.CurrentProductModel);
-            return Clients.SendToUnits(UnitIDs.Select(s => s.ID), getCommand).IsSuccess;
+            if (!Clients.SendToUnits(UnitIDs.Select(s => s.ID), getCommand).IsSuccess)
+                return false;
+            // The value read from the units now stands, so an older unsent one must not replace it.
+            PendingInputDetect = null;
+            return true;
         }
         public bool GetHDCPEnabledFromUnit()
         {
@@ -95,7 +139,10 @@
             if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize)
                 return false;
             var getCommand = HDCPEnableCommand.CreateGetCommand(LANLARELSeriesMultiObject.CurrentProductModel);
-            return Clients.SendToUnits(UnitIDs.Select(s => s.ID), getCommand).IsSuccess;
+            if (!Clients.SendToUnits(UnitIDs.Select(s => s.ID), getCommand).IsSuccess)
+                return false;
+            PendingHDCPEnable = null;
+            return true;
         }
     }
 }
